When a parameter lookup by name fails, or a parameter's data turns out not to be a shared object, the only text raised is "Assertion failure". Nothing says which parameter was involved or what was found instead. Both failures should identify the parameter and describe the mismatch, without exposing parameter values, so that a mistyped name or wrongly bound parameter can be diagnosed from the message alone.

Two checks in the parameter classes report through _Assert, and both pass the same literal, "Assertion failure". ParamByName does so when FindParam returns null, and the object getter does so when FData is not a TSharedObject. The only thing that tells them apart is the source position passed alongside, which means little to someone reading an error from a running application. Yet at each point the useful facts are at hand: the requested name and the list's own entries in one case, FName and the runtime type of FData in the other.

I keep both _Assert calls, with their conditions and position arguments, and change only the message. Throwing a different exception would read well too, but it could change what existing handlers catch, and the need here is better text, not a different failure. The loader code creates its own TParamDescs, so the same list type serves more than one part of the program, and a message built here helps all of them without any caller doing its own reporting.

For the lookup, the requested name alone is only half the answer; the usual question is what the list holds instead. Take a list with Id and Name and a call asking for Idd. Today the message is "Assertion failure". With the new text it is "Parameter 'Idd' not found, known parameters: 'Id', 'Name'", and the typo is obvious. An empty list gives "known parameters: none", which points to parameters never having been described at all. Null slots are skipped, because indexing can yield null and a diagnostic must not fail while it is being built. The names are gathered only after the lookup has failed, so a successful call does no extra scanning. A very long list makes a long message, which I accept on a failure path.

For the object case, suppose a parameter named Doc has data type 3, sub data type 0 and the integer 5 in FData. The present text is again "Assertion failure"; the new one is "Parameter 'Doc' holds System.Int32 (data type 3, sub data type 0), expected TSharedObject". I report the type and deliberately leave out the 5, since bound values may be user data that does not belong in an error log. Null data has probably been dealt with before this check, but calling GetType on null would replace the assertion with an unrelated exception, so the text falls back to "null".

Tests should pin down the message for a missing name with several entries, with none, and with a null slot, plus the object message for a scalar, including that the scalar itself does not appear. They should also confirm that a found parameter and a genuine TSharedObject still come back without any assertion. Anything matching on the old literal would notice the new wording, which is the one visible difference and the purpose of the change.

@@ -788,15 +788,29 @@
 		}
 		
 		/// <summary>
-		/// Calls _Assert when FindParam finds nothing, then returns FindParam's result.
+		/// Calls _Assert when FindParam finds nothing, then returns FindParam's result. The message
+		/// gives the requested name and the names the list does hold, never a parameter value.
 		/// </summary>
 		public TParamDesc ParamByName(string Name)
 		{
 			TParamDesc __Result = default(TParamDesc);
+			string KnownNames = "";
+			int I = default(int);
 			__Result = FindParam(Name);
 			if (__Result == null)
 			{
-				Borland.Delphi.Units.System._Assert("Assertion failure", "D:\\Projects\\Delphi\\Dac\\Source\\CRAccess.pas", 2249);
+				for (I = 0; I <= ((int)Count - 1); I ++)
+				{
+					if (this[I] != null)
+					{
+						KnownNames = string.Concat(KnownNames, (KnownNames.Length > 0) ? ", '" : "'", this[I].FName, "'");
+					}
+				}
+				if (KnownNames.Length == 0)
+				{
+					KnownNames = "none";
+				}
+				Borland.Delphi.Units.System._Assert(string.Format("Parameter '{0}' not found, known parameters: {1}", Name, KnownNames), "D:\\Projects\\Delphi\\Dac\\Source\\CRAccess.pas", 2249);
 			}
 			return __Result;
 		}
@@ -1011,7 +1025,12 @@
 			{
 				if (!(FData is TSharedObject))
 				{
-					Borland.Delphi.Units.System._Assert("Assertion failure", "D:\\Projects\\Delphi\\Dac\\Source\\CRAccess.pas", 2154);
+					// Only the type of the data is reported; the value itself may be user data.
+					string ActualType = (FData != null) ? FData.GetType().FullName : "null";
+					string Message = string.Format(
+						"Parameter '{0}' holds {1} (data type {2}, sub data type {3}), expected TSharedObject",
+						FName, ActualType, FDataType, FSubDataType);
+					Borland.Delphi.Units.System._Assert(Message, "D:\\Projects\\Delphi\\Dac\\Source\\CRAccess.pas", 2154);
 				}
 				__Result = FData as TSharedObject;
 			}
